A last dose accepts whatever is assigned to it, and nothing can tell a sound record from a broken one. Dates are plain text, the split-dose flag can contradict the doses per day, amounts and counts can be negative, and takeout counts that were never loaded look like genuine zeros. Code holding a last dose should be able to ask what is wrong with it, including a missing or unreadable dose date or a take-on date before the dose date, and whether its takeout counts were supplied. Assigning and reading values must work as before, as must the set of public properties.

The class is a bag of backing fields with properties over them, and its header comment says so: no checks, the object keeps whatever is put in. That suits loading, but it leaves every consumer to work out alone whether the values make sense together. The knowledge needed is already half written down in the field comments, which say that the dose date is raw text, that the takeout counts are not read by GetLastDoseForPatient, and how the split flag relates to the doses per day. None of it can be asked of the object in code.

The takeout counts are the clearest gap. Their comment states that both stay 0 after GetLastDoseForPatient, and an int field holding 0 because nobody touched it is identical to one holding 0 because a caller counted no takeouts. No inspection of the value can separate the two, so the object has to remember that an assignment took place. I therefore keep one private flag per count and raise it in the setter.

I considered making the two counts nullable, which would express the same thing in the type. That changes the type of public properties, so a caller that reads iTotalTakeouts into an int would stop compiling, and any serialized form could carry a null where it carries 0 now. The flags cost two extra fields and leave the properties as ints with the same values coming back.

HasTakeoutCounts answers true only when both flags are raised. If only the total has been assigned, the special count is still an unfilled field, and a true answer would invite someone to trust it. Assigning 0 to both does give true, and that is the point: the answer depends on the assignment and not on the number.

The other half is a method that looks at the whole dose and returns what is wrong with it. I want a list of sentences and not a single yes or no, because several things can be wrong at once and a person correcting the record needs all of them. Each sentence names the property concerned but does not repeat its value, so the texts can be shown or stored without carrying dose details along.

Throwing from the setters is the obvious alternative, and I reject it. The loader assigns bSplitDose well before iDosesPerDay, so a setter that compared the two would see a half-filled object and complain about a state that is only temporary. It would also turn a load that succeeds now into an exception. Checking on request, once the object is filled, avoids both problems and leaves assignment as permissive as it is today.

Dates need the most care. The comment on the dose date says it is whatever string the column yielded, so the class does not know which convention the text follows. The text 05/03/2024 is 3 May under en-US and 5 March under en-GB, and a silent guess here could produce a wrong verdict. FindProblems therefore takes an IFormatProvider from the caller. Passing null falls back to the current culture, which is how DateTime.TryParse treats a null provider, and the method comment says so.

A blank dose date is reported as missing, since a last dose without a day says very little. The loader gives null for that column when there is no value, so this is a case that can really arise. A blank take-on date is let through: I take it that such a date is probably not recorded for every dose, and reporting it each time would bury the useful findings. Text that is present but does not parse is reported for either date.

When both dates can be read, a take-on day before the dose day is a contradiction. I compare only the Date part. Otherwise a dose date of 2024-03-05 10:30 with a take-on date of 2024-03-05 would be reported, merely because the second text has no time and parses as midnight. If either date is missing or unreadable the comparison is skipped, so one bad text does not yield two complaints.

For the amount, negative numbers are wrong, and so are NaN and the infinities, which a double can hold. A plain less-than test misses NaN because every such comparison with it is false, hence the explicit tests. Zero is accepted, as it is also the loader's default and I have no ground for calling it an error. The five counts, takeouts, bottles and doses per day alike, only need to be zero or more.

The split flag is compared with the rule already in the comment: true exactly when the doses per day exceed 1. Both values come from dose_number in the loader, so a freshly loaded object always agrees, even at the default of 0 with the flag false. Take an object where a caller sets bSplitDose to true and iDosesPerDay to 1. Today it holds both and gives no sign of trouble. With the new method, the list contains the sentence that the two disagree, while both properties still return true and 1. I leave them stored separately, since deriving one from the other would change what a caller reads back.

As a second example, take a dose date of 2024-03-05, a take-on date of 2024-03-04, an amount of 40, and everything else untouched. At present those two strings just sit side by side. Under the invariant culture the new method returns exactly one sentence, saying the take-on date is earlier than the dose date. HasTakeoutCounts returns false for that object, because neither count was assigned. Unassigned counts are not listed as a problem, since that would make every dose from GetLastDoseForPatient look faulty.

Both new members are methods and not properties on purpose. The class sits in a WebAPI namespace and is probably serialized by its public properties, so a new property could appear in responses. The private flags have a limit that follows from the same fact: if an object with unfilled counts is written out as zeros and read back through the setters, the counts will look supplied. Solving that would need a change to the transmitted shape, which is not worth it here.

Several comments have to move with the code. The header can no longer call every property a plain get/set, the dose date comment should say that assignment parses nothing while a check exists, and the doses per day comment should admit that callers can set the two values apart. Tests should pin down an untouched object reporting only the missing dose date, same-day dates with and without a time, an unreadable text for each date, NaN and a negative amount, a negative value in each count, both directions of the split mismatch, and HasTakeoutCounts after zero, one and two assignments of 0.

@@ -1,9 +1,14 @@
 /*
  * Holds the most recent dose given to a patient: the dose and take-on dates as strings, drug and
  * dose type ids, the amount, takeout and bottle-return counts, comments, and values for void,
- * split dose and exception type. Every property is a plain get/set over its backing field with no
- * checks, so the object keeps whatever GetLastDoseForPatient or a caller puts in.
+ * split dose and exception type. Assigning a property checks nothing, so the object keeps whatever
+ * GetLastDoseForPatient or a caller puts in. FindProblems lists values that cannot be right or that
+ * contradict each other, and HasTakeoutCounts tells supplied takeout counts from unfilled ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Tortara.Framework.WebAPI.Pharmacy.Shared.DoseInformation
 {
     public class LastDose
@@ -11,8 +16,8 @@
         #region Private Member Variables
         private int _iPatientID;
         /// <summary>
-        /// Kept as text, not DateTime, so no parsing or format check happens here; callers receive
-        /// whatever string the dose_date column yielded.
+        /// Kept as text, not DateTime, so assigning it parses nothing; callers receive whatever
+        /// string the dose_date column yielded. FindProblems tells whether it reads as a date.
         /// </summary>
         private string _dteDoseDate;
         private string _dteTakeOnDate;
@@ -23,10 +28,13 @@
         /// </summary>
         private double _dblDoseAmount;
         /// <summary>
-        /// GetLastDoseForPatient reads neither takeout count, so after that load both stay 0.
+        /// GetLastDoseForPatient reads neither takeout count, so after that load both stay 0 and
+        /// both flags below stay false.
         /// </summary>
         private int _iTotalTakeouts;
         private int _iSpecialTakeouts;
+        private bool _bTotalTakeoutsSet;
+        private bool _bSpecialTakeoutsSet;
         private int _iBottlesReturned;
         private int _iEmptyBottlesReturned;
         private int _iModBy;
@@ -40,7 +48,8 @@
         private int _iVoid;
         /// <summary>
         /// Filled from dose_number, the column bSplitDose is derived from, so after a load
-        /// bSplitDose is true exactly when this exceeds 1.
+        /// bSplitDose is true exactly when this exceeds 1. A caller can still set the two apart,
+        /// which FindProblems reports.
         /// </summary>
         private int _iDosesPerDay;
         private bool _bSplitDose;
@@ -61,6 +70,9 @@
             get { return _dteDoseDate; }
             set { _dteDoseDate = value; }
         }
+        /// <summary>
+        /// May be blank. FindProblems reports a day that lies before dteDoseDate.
+        /// </summary>
         public string dteTakeOnDate
         {
             get { return _dteTakeOnDate; }
@@ -84,12 +96,20 @@
         public int iTotalTakeouts
         {
             get { return _iTotalTakeouts; }
-            set { _iTotalTakeouts = value; }
+            set
+            {
+                _iTotalTakeouts = value;
+                _bTotalTakeoutsSet = true;
+            }
         }
         public int iSpecialTakeouts
         {
             get { return _iSpecialTakeouts; }
-            set { _iSpecialTakeouts = value; }
+            set
+            {
+                _iSpecialTakeouts = value;
+                _bSpecialTakeoutsSet = true;
+            }
         }
         public int iBottlesReturned
         {
@@ -131,6 +151,9 @@
             get { return _iDosesPerDay; }
             set { _iDosesPerDay = value; }
         }
+        /// <summary>
+        /// Stored on its own: assigning iDosesPerDay does not update it, nor the reverse.
+        /// </summary>
         public bool bSplitDose
         {
             get { return _bSplitDose; }
@@ -142,5 +165,69 @@
             set { _iExceptionType = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True only when both takeout counts have been assigned, so a 0 in them was supplied.
+        /// </summary>
+        public bool HasTakeoutCounts()
+        {
+            return _bTotalTakeoutsSet && _bSpecialTakeoutsSet;
+        }
+
+        /// <summary>
+        /// Returns one sentence per impossible or contradictory value, or an empty list; no value is
+        /// changed. The dates are read with oDateFormat, because only the caller knows how they
+        /// were written; null means the current culture.
+        /// </summary>
+        public IList<string> FindProblems(IFormatProvider oDateFormat)
+        {
+            List<string> oProblems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_dteDoseDate))
+                oProblems.Add("dteDoseDate is missing.");
+            DateTime? dteDose = ReadDate("dteDoseDate", _dteDoseDate, oDateFormat, oProblems);
+            DateTime? dteTakeOn = ReadDate("dteTakeOnDate", _dteTakeOnDate, oDateFormat, oProblems);
+            // Only the days are compared, because either text may leave out the time.
+            if (dteDose.HasValue && dteTakeOn.HasValue && dteTakeOn.Value.Date < dteDose.Value.Date)
+                oProblems.Add("dteTakeOnDate is earlier than dteDoseDate.");
+
+            if (_dblDoseAmount < 0.0 || double.IsNaN(_dblDoseAmount) || double.IsInfinity(_dblDoseAmount))
+                oProblems.Add("dblDoseAmount is not a possible amount.");
+
+            CheckCount("iTotalTakeouts", _iTotalTakeouts, oProblems);
+            CheckCount("iSpecialTakeouts", _iSpecialTakeouts, oProblems);
+            CheckCount("iBottlesReturned", _iBottlesReturned, oProblems);
+            CheckCount("iEmptyBottlesReturned", _iEmptyBottlesReturned, oProblems);
+            CheckCount("iDosesPerDay", _iDosesPerDay, oProblems);
+
+            if (_bSplitDose != (_iDosesPerDay > 1))
+                oProblems.Add("bSplitDose and iDosesPerDay disagree.");
+
+            return oProblems;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns null for a blank text, and also for an unreadable one, which is reported.
+        /// </summary>
+        private static DateTime? ReadDate(string sName, string sText, IFormatProvider oDateFormat, List<string> oProblems)
+        {
+            DateTime dteValue;
+            if (string.IsNullOrWhiteSpace(sText))
+                return null;
+            if (DateTime.TryParse(sText, oDateFormat, DateTimeStyles.None, out dteValue))
+                return dteValue;
+            oProblems.Add(sName + " cannot be read as a date.");
+            return null;
+        }
+
+        private static void CheckCount(string sName, int iCount, List<string> oProblems)
+        {
+            if (iCount < 0)
+                oProblems.Add(sName + " is negative.");
+        }
+        #endregion
     }
 }
